The connection dialog states the same rules in several places. The choice between typed text and a picked range for custom connection strings is written out separately for OLE DB and ODBC. Whether the selected authentication option needs a user name and password is tested in two mirrored forms, and each connection type repeats the steps that fill the authentication list. Connect also records a successful server twice. Please state each rule once, so the copies cannot drift apart. What users see and the connection strings produced should stay the same, with a successful server recorded once per connect.

The dialog keeps several small rules about connection types, and most of them are spelled out more than once. None of the copies disagree today, so I am not chasing a wrong result. The weakness is that a change to one rule has to be made in two or more spots, and nothing in the code ties those spots together. I want each rule to have one home while the outcomes stay as they are.

The first rule concerns the custom types, OleDB and ODBC, whose whole connection string comes from rngCustom. GetODBCConnectionString returns the range's text or the typed text when the type is ODBC, and GetConnectionString has the identical expression when the type is OleDB. ConnectionStringVariable then names the same two types again, in a switch whose only job is to return a StringRangeVariable when a range is picked. So three places have to agree on what custom means.

I introduce IsCustomType, which is true for exactly those two values, and use it in both ConnectionStringVariable and GetConnectionString. The text-or-range expression then appears once, at the top of GetConnectionString, and GetODBCConnectionString is left with the types that really go through its builder. The switch in ConnectionStringVariable becomes a single condition: custom type and a picked range. Everything else still falls to the StringVariable built from GetConnectionString.

Moving the custom check ahead of the IsConnectionOleDB test changes the path for ODBC, so I trace it. Take ODBC with the typed text Dsn=Sales and no range. Today IsConnectionOleDB is presumably false for ODBC, so control passes to GetODBCConnectionString, which returns Dsn=Sales. Under the new order the first condition matches and Dsn=Sales comes back directly. For OleDB with the same kind of text, the present code passes the first test and returns the text from the special case, and the new code returns it one step earlier.

That argument leans on IsConnectionOleDB sorting ODBC and OleDB as their names suggest. It still has to be checked, but the present code only makes sense on that reading, since each custom branch sits on the side of the test where its type would have to arrive. The new order also stops depending on the answer for these two types, which I count as a small gain.

The second rule is about credentials. UpdateAuthType enables the credential fields when SelectedIndex is not 0 or the list is empty. GetConnectionString enters its Windows NT authentication branch when SelectedIndex is 0 and the list has items. These are exact opposites, because Items.Count is never negative, so a count that is not above zero is zero. Nothing says so, though, and someone adjusting one could easily miss the other.

I put the test into UsesTypedCredentials, phrased in the positive form UpdateAuthType already uses, and negate it in GetConnectionString. With Oracle and index 0 out of two options, the helper is false, so the fields are disabled and the Windows branch is taken, as now. With index 1 it is true, so the fields are enabled and the branch is skipped. With an empty list SelectedIndex is -1 and the count is 0, which gives true, and again no integrated security is requested.

A list that has items but no selection also deserves a thought. There the index is -1 and the count is 2, so today the fields are enabled and the Windows branch is skipped. The helper returns true because -1 is not 0, and both sides behave the same way. I avoid rewriting the condition as index greater than 0, since that would turn both unselected cases around.

The third repetition is in UpdateConnectionType. SQLServer7x_OLEDB, Access, Oracle and MySQL each add two strings, select index 0 and make ddlbAuthType visible, while SQLServer, Teradata and the custom types only hide it. SetAuthOptions takes the option texts and does all of that, and calling it with no arguments hides the list. Each case is then left with its own texts and the panels that are peculiar to it. SQLServer and Teradata have identical bodies, so they share one.

It is tempting to go further and clear the list inside SetAuthOptions, or to compute visibility once after the switch from the item count. I leave both alone. A type with no case in the switch currently gets an emptied list and keeps whatever visibility ddlbAuthType had before. Computing visibility afterwards would hide the list for such a type, which is a change of behaviour and a separate decision. So the clearing stays ahead of the switch, and only types with a case touch visibility.

Selecting index 0 probably raises the handler that refreshes the credential fields, so order matters a little. In the present cases the items are added first, then the index is set, then Visible. SetAuthOptions keeps that order, and neither the old nor the new credential test reads Visible. Access sets txtServer and pnlFileName after the list, and MySQL shows panMySQL after it, as before.

The last repetition is in butConnect_Click. Inside the try block, a server that returned databases is added to RecentRelationalServers and LastRelationalServertype is set, and the same two steps run again after the finally. Since the catch only shows the exception, the second copy runs whether or not the query succeeds. That is the copy to keep: dropping it instead would mean a failed query no longer stores the last used type. Its condition on listDBs.Items.Count and Access is unchanged.

The one difference is that AddServer is called once rather than twice for a successful connect. The recent list probably ignores or reorders a repeated name, so the stored result should match, though that is worth confirming. If AddServer itself ever threw, the first call is today caught and shown, and then the second call would most likely throw outside the try; now only that second outcome remains. I accept that, because wrapping the step again would add handling nobody has asked for.

Outside the dialog, QueryTableForm relies on the static GetSyntaxProvider, which I do not touch, and ConnectionStringVariable keeps its name and type. A test should pin down that custom OleDB and ODBC return typed text verbatim and a StringRangeVariable for a range. It should also cover the credential fields for index 0, index 1 and an empty list, and check that each type shows the same options as before. For Connect, I would check that a successful query records the server once and that a failing one still updates LastRelationalServertype.

@@ -146,18 +146,11 @@
 		{
 			get
 			{
-				RelationalConnectionType type = GetConnType();
-				switch (type)
-				{
-					case RelationalConnectionType.OleDB:
-					case RelationalConnectionType.ODBC:
-						// For custom OLE DB or ODBC strings picked from a range, the variable
-						// stays tied to the range instead of a copied string.
-						if (rngCustom.IsRange)
-						{
-							return new TalmeVio.Model.StringRangeVariable(rngCustom.Range);
-						}
-						break;
+				// For custom OLE DB or ODBC strings picked from a range, the variable stays tied
+				// to the range instead of a copied string.
+				if (IsCustomType(GetConnType()) && rngCustom.IsRange)
+				{
+					return new TalmeVio.Model.StringRangeVariable(rngCustom.Range);
 				}
 				// Every other case returns a snapshot of the string built from the controls.
 				return new StringVariable(GetConnectionString());
@@ -165,14 +158,18 @@
 		}
 		#endregion Public interface
 
+		/// <summary>
+		/// True for the types whose whole connection string is typed by the user or picked from a
+		/// range, instead of being built from the server controls.
+		/// </summary>
+		private static bool IsCustomType(RelationalConnectionType type)
+		{
+			return type == RelationalConnectionType.OleDB || type == RelationalConnectionType.ODBC;
+		}
+
 		private string GetODBCConnectionString()
 		{
 			RelationalConnectionType type = GetConnType();
-			if(type == RelationalConnectionType.ODBC)
-			{
-				// ODBC takes the custom text or the range's text as is, without the builder.
-				return rngCustom.IsRange ? rngCustom.Range.Text : rngCustom.Text;
-			}
 
 			OdbcConnectionStringBuilder cb = new OdbcConnectionStringBuilder();
 
@@ -208,16 +205,17 @@
 		{
 			RelationalConnectionType type = GetConnType();
 
-			// Types that are not OLE DB are built as ODBC strings.
+			// Special cases - custom strings, typed or stored in the workbook, are taken as is,
+			// without a builder.
+			if (IsCustomType(type))
+			{
+				return rngCustom.IsRange ? rngCustom.Range.Text : rngCustom.Text;
+			}
+
+			// The remaining types that are not OLE DB are built as ODBC strings.
 			if (!RelationalConnection.IsConnectionOleDB(type))
 			{
 				return GetODBCConnectionString();
-			}
-
-			// Special cases - get connection strings stored in workbook
-			if (type == RelationalConnectionType.OleDB)
-			{
-				return rngCustom.IsRange ? rngCustom.Range.Text : rngCustom.Text;
 			}
 
 			OleDbConnectionStringBuilder cb = new OleDbConnectionStringBuilder();
@@ -250,7 +248,7 @@
 			// Index 0 is the Windows option in the SQLServer7x and Oracle lists; with an empty
 			// list no integrated-security key is added. User name and password never go into the
 			// string; UpdateConnection passes them on the connection object.
-			if (ddlbAuthType.SelectedIndex == 0 && ddlbAuthType.Items.Count > 0)
+			if (!UsesTypedCredentials())
 			{
 				// Windows NT authentication
 				if (type == RelationalConnectionType.Oracle)
@@ -295,45 +293,32 @@
 			switch (type)
 			{
 				case RelationalConnectionType.SQLServer7x_OLEDB:
-					ddlbAuthType.Items.AddRange(new object[] { "Windows Authentication", "SQL Server Authentication" });
-					ddlbAuthType.SelectedIndex = 0;
-					ddlbAuthType.Visible = true;
+					SetAuthOptions("Windows Authentication", "SQL Server Authentication");
 					break;
 
 				case RelationalConnectionType.SQLServer:
-					ddlbAuthType.Visible = false;
-					break;
-
 				case RelationalConnectionType.Teradata:
-					ddlbAuthType.Visible = false;
+					SetAuthOptions();
 					break;
 
 				case RelationalConnectionType.Access:
-					ddlbAuthType.Items.AddRange(new object[] { "No authentication", "Requires Authentication"});
-					ddlbAuthType.SelectedIndex = 0;
-
-					ddlbAuthType.Visible = true;
+					SetAuthOptions("No authentication", "Requires Authentication");
 					txtServer.Visible = false;
 					pnlFileName.Visible = true;
 					break;
 
 				case RelationalConnectionType.Oracle:
-					ddlbAuthType.Items.AddRange(new object[] { "Windows Authentication", "Oracle Server Authentication" });
-					ddlbAuthType.SelectedIndex = 0;
-					ddlbAuthType.Visible = true;
+					SetAuthOptions("Windows Authentication", "Oracle Server Authentication");
 					break;
 				
 				case RelationalConnectionType.MySQL:
-					ddlbAuthType.Items.AddRange(new object[] { "No authentication", "Requires Authentication"});
-					ddlbAuthType.SelectedIndex = 0;
-					ddlbAuthType.Visible = true;
+					SetAuthOptions("No authentication", "Requires Authentication");
 					panMySQL.Visible = true;
 					break;
 
 				case RelationalConnectionType.OleDB:
 				case RelationalConnectionType.ODBC:
-					ddlbAuthType.Visible = false;
-
+					SetAuthOptions();
 					pnlCustom.Visible = true;
 					pnlConnect.Visible = false;
 					txtServer.Visible = false;
@@ -361,12 +346,34 @@
 			UpdateAuthType();
 		}
 
+		/// <summary>
+		/// Fills the authentication list, which UpdateConnectionType has already cleared, selects
+		/// the first option and shows the list. Without any options the list is hidden.
+		/// </summary>
+		private void SetAuthOptions(params object[] options)
+		{
+			if (options.Length > 0)
+			{
+				ddlbAuthType.Items.AddRange(options);
+				ddlbAuthType.SelectedIndex = 0;
+			}
+
+			ddlbAuthType.Visible = options.Length > 0;
+		}
+
+		/// <summary>
+		/// Credentials are used for any option other than the first, or when there are no
+		/// options; e.g. Access with "Requires Authentication" (index 1) uses them, "No
+		/// authentication" (index 0) does not.
+		/// </summary>
+		private bool UsesTypedCredentials()
+		{
+			return ddlbAuthType.SelectedIndex != 0 || ddlbAuthType.Items.Count == 0;
+		}
+
 		private void UpdateAuthType()
 		{
-			// Credentials are enabled for any option other than the first, or when there are no
-			// options; e.g. Access with "Requires Authentication" (index 1) enables them, "No
-			// authentication" (index 0) disables them.
-			bool enable = (ddlbAuthType.SelectedIndex != 0 || ddlbAuthType.Items.Count == 0);
+			bool enable = UsesTypedCredentials();
 			this.txtPassword.Enabled = enable;
 			this.txtUserName.Enabled = enable;
 			this.lblUserName.Enabled = enable;
@@ -404,15 +411,6 @@
 					// Names are sorted by CATALOG_NAME and each gets image index 0 from the
 					// connection image list.
 					dbs.ForEach(db => listDBs.Items.Add(db["CATALOG_NAME"], 0));
-
-					// Save successful servers in the user data model.
-					if (listDBs.Items.Count > 0 && _connection.Type != RelationalConnectionType.Access)
-					{
-						// Access is excluded because its server box is hidden and the file path is
-						// used instead; a server is remembered only when it returned databases.
-						_wbs.UserSettings.RecentRelationalServers.AddServer(_connection.Type, txtServer.Text);
-					}
-					_wbs.UserSettings.LastRelationalServertype = _connection.Type;
 				}
 				catch (Exception ex)
 				{
@@ -423,6 +421,10 @@
 					Cursor = Cursors.Default;
 				}
 
+				// Save successful servers in the user data model. Access is excluded because its
+				// server box is hidden and the file path is used instead; a server is remembered
+				// only when it returned databases. The last type is stored even after a failed
+				// query.
 				if(listDBs.Items.Count > 0 && _connection.Type != RelationalConnectionType.Access)
 				{
 					_wbs.UserSettings.RecentRelationalServers.AddServer(_connection.Type, txtServer.Text);
